Configs and audio settings can only be loaded at app startup. If they change while the app is running, for example after a remote config update or a settings reset, the app has to be restarted to pick them up. The context should offer a signal that reloads configs and audio settings and reapplies the volume. It should skip the rest of startup: no loading screen, no Facebook activation and no FTUE check.

Today `mapBindings` calls only the base `mapBindings` and `BindInitCommands`, which binds `InitContextSignal` to one long `InSequence` chain. `Launch` fetches that signal from the injection binder and dispatches it once. The config and audio commands (`Commands.Config.LoadConfigs`, `LoadAudioSettings`, `UpdateAudioVolume`) run only inside that chain. Nothing else in the context maps them to a signal. So code that wants fresh settings mid-session has two bad options. It can dispatch `InitContextSignal` again, which also reruns `ShowLoadingScreen`, `NotifyFacebookOfActivation`, `CancelLocalNotifications` and the rest. Or it can instantiate the commands by hand outside the command binder.

One option is to expose a public method on the context. But `IApplicationContext` lives elsewhere and changing it ripples outward. The file already follows a pattern for this: bind a `Signal` subclass through `commandBinder` and let other code inject and dispatch it. `SignalCommandBinder` registers a bound signal type with the injection binder, which is why `Launch` can call `GetInstance<InitContextSignal>()`. So a new `ReloadSettingsSignal` bound the same way becomes injectable with no further wiring.

The new binding lives in its own `BindReloadSettingsCommands` method, called from `mapBindings` right after `BindInitCommands`. At that point `commandBinder` is already resolved in `instantiateCoreComponents`. I declare the signal class next to `InitContextSignal`, below `Launch`. The chain keeps the same relative order as startup: configs, then audio settings, then the volume update. That order matters because the existing comment notes that the volume is updated only after the audio settings load. I do not call `Once()`, so the binding stays in place and the signal can be dispatched any number of times.

One edge case is dispatching the reload before the init chain has finished. The three commands probably depend on services wired by earlier startup steps such as `BindSignals` and `SetupServiceLocator`. Callers should therefore dispatch it only after initialization. I say this in the comment rather than adding a guard. `LoadConfigs` might also assume it runs once; that still has to be checked, though a loader is probably safe to rerun. `Launch` is unchanged and still dispatches only `InitContextSignal`, so startup behaves exactly as before.

Take the example of dispatching the reload signal after startup. Under the present code no such signal exists, so reloading through a signal means rerunning the full startup chain, and that shows the loading screen again. Under the new code exactly `LoadConfigs`, `LoadAudioSettings` and `UpdateAudioVolume` run, in that order. A test should resolve `ReloadSettingsSignal` from the injection binder, dispatch it twice, and assert that the three commands execute in sequence each time. It should also assert that `ShowLoadingScreen` and `CheckFtueComplete` are not executed by the reload.

@@ -53,6 +53,7 @@
         {
             base.mapBindings ();
             BindInitCommands ();
+            BindReloadSettingsCommands ();
     
         }
         
@@ -85,7 +86,24 @@
             InitContextSignal initSignal = injectionBinder.GetInstance<InitContextSignal>();
             initSignal.Dispatch();
         }
+
+        private void BindReloadSettingsCommands()
+        {
+            // Re-runs only the settings-related part of the startup chain, keeping the same
+            // relative order as BindInitCommands so the audio volume is updated only after the
+            // audio settings have been reloaded. The signal is injectable like InitContextSignal
+            // and may be dispatched any number of times, but only after initialization has
+            // completed, since these commands rely on services wired earlier in startup.
+            commandBinder.Bind<ReloadSettingsSignal> ().InSequence ()
+            .To<Commands.Config.LoadConfigs> ()
+            .To<LoadAudioSettings>()
+            .To<UpdateAudioVolume>();
+        }
     }
 
     public class InitContextSignal : Signal { }
+
+    // Dispatched after launch to reload configs and audio settings without re-running the
+    // full startup sequence.
+    public class ReloadSettingsSignal : Signal { }
 }
